A worm whose health has already reached zero still gets one last turn to act before it dies. If the player is within biting range and the worm's attack timer has run out, it damages the player and plays its bite sound on the same physics step that it dies, splits and hands out experience. It also still turns toward the player and may set a chase velocity on that step. A dead worm should do nothing but die: grant its experience, maybe drop loot, maybe split, and disappear, without hurting the player.

FixedUpdate does everything in one pass and in a fixed order. It fetches the mob component and the player, turns the worm toward the player with LookAt, and then either bites or chases. After that it restarts the looping animation if needed. Only at the very end does it check `mob.health <= 0` and run the death sequence: the loot roll, the AddExp message, the optional split into half-size worms, and `Destroy(gameObject)` followed by `enabled = false`.

The order is the cause. The worm's health is lowered from outside this script, probably by the player's attack code, and that can happen at any point between two physics steps. On the next FixedUpdate the worm does not look at its own health first. It runs the whole bite branch. If the player is within 2.5 units, `atkTime` has passed and the player still has health, it sends AddDmg with `mob.attack`, plays `mob.clips[0]` and pushes `atkTime` forward. Only after that does it notice that it is dead. So a killing blow never stops the next bite, and the player can even be killed by a worm that is already dead.

Here is a concrete case. A full-size worm (scale 1) stands 2 units from the player, its last bite was more than a second ago, and the player's swing takes its health to 0. Today the next FixedUpdate freezes X and Z, sends AddDmg with the worm's attack value, plays the bite sound, and then grants `1.08^(depth+1) * 1` experience, may split and destroys itself. With the new order the same step grants the same experience, makes the same loot roll and split, and destroys the worm, but no AddDmg is sent and no bite sound plays.

The chase branch has the same flaw, though it does less harm. A worm that is dead but out of range and in line of sight gets its constraints cleared and its velocity set to `transform.forward * speed`, 1.5 units per second by default, just before Destroy. Destroy only takes effect at the end of the frame, so this is mostly noise. Still, it is work on behalf of an object that is already gone, and the same ordering causes it.

I want the death check to run as soon as `mob` and `ply` are available, which means straight after they are fetched and before `transform.LookAt`. The death block already depends on both of those locals: it reads `mob.loot`, `mob.depth`, `mob.health` and sends AddExp to `ply`. So it can move up without any other changes. Inside it I keep `Destroy(gameObject)` and `enabled = false`, and I add a `return` so that nothing else in the method runs on that step. The old block at the bottom goes away entirely, so the method ends with the animation restart.

I also considered the smaller guard the bite code seems to invite. I could add a `mob.health > 0` condition next to the existing check on the player's health. That would stop the damage, but the worm would still turn, change its constraints and possibly set a velocity on its last step. The death logic would also stay at the bottom, far from the guard that depends on it. A second option was to move the death handling into Update. That changes when experience and splitting happen compared with physics, and it leaves the same kind of race between the two callbacks. Handling death first and returning early states the rule plainly: a dead worm does nothing but die.

Nothing inside the death sequence changes. The loot roll is still `Random.Range(0, 100) > 60` combined with a scale above 0.5. Experience is still `Mathf.Pow(1.08f, mob.depth + 1) * transform.localScale.x`, so a half-size child at depth 4 still yields about 0.73. The split is still limited to worms with scale above 0.6, and each child still gets health 3, scale 0.5 and an `atkTime` of `Time.time + 1 + Random.Range(0.5f, 1.5f)`. The comments in that block stay true and move with it. The children are created during the parent's FixedUpdate, and their own first FixedUpdate starts with the death check. Their health is 3, so they go straight on to the normal behaviour, and their delayed `atkTime` still keeps them from biting at once.

Other callers are not affected. Scenes.cs only assigns the `worm` prefab reference, and mob_egg.cs only sets `atkTime` on a newly hatched worm. Neither depends on where the death handling sits inside FixedUpdate, and no public field changes.

There is one more edge case. Because the worm returns before `plane.animation.Play`, a dying worm does not restart its animation on its final step. That does not matter, since the object is destroyed at the end of the frame. The `enabled = false` line stays, so no later FixedUpdate can run the death sequence twice, even if Destroy were delayed.

A test should set up a worm within 2.5 units of a live player with `atkTime` in the past, set its mob health to 0, and step physics once. The player should receive no AddDmg and exactly one AddExp, the worm should be destroyed, and it should spawn children only if its scale is above 0.6. A second case should keep the worm alive under the same conditions and confirm that it still bites once and moves `atkTime` a second ahead, so the normal bite behaviour is unchanged.

@@ -32,6 +32,35 @@
     {
         var mob = gameObject.GetComponent<mob>();
         var ply = GameObject.Find("Player");
+        // Handle death first so a worm at zero health neither bites nor moves on its last step.
+        if(mob.health <= 0)
+        {
+            // Loot needs both the 39-in-100 roll and a scale above 0.5, so children at exactly 0.5
+            // give none.
+            if(Random.Range(0, 100) > 60)                
+                if(!(transform.localScale.x <= 0.5f))
+                {
+                    var item = Instantiate(mob.loot, transform.position + new Vector3(0, 1, 0), Quaternion.identity) as GameObject;
+                    item.GetComponent<item_drop>().id = TeraFunc.rndChoose(new[] {1, 6004, 6003, 1, 6004, 6003, 4000, 4001, 4002});
+                }
+
+            // A half-size child at depth 4 yields 1.08^5 × 0.5, about 0.73.
+            ply.SendMessage("AddExp", Mathf.Pow(1.08f, mob.depth + 1) * transform.localScale.x);
+
+            if(!(transform.localScale.x <= 0.6f))
+                for(var i = 0; i < worms; i++)
+                {
+                    var obj = Instantiate(worm, transform.position + new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f)), Quaternion.identity) as GameObject;
+                    (obj.GetComponent(typeof(mob)) as mob).health = 3;
+                    obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                    (obj.GetComponent(typeof(mob_worm)) as mob_worm).atkTime = Time.time + 1 + (Random.Range(0.5f, 1.5f));
+                }
+
+            Destroy(gameObject);
+            enabled = false;
+            return;
+        }
+
         transform.LookAt(ply.transform.position);
 
         if(Vector3.Distance(ply.transform.position, transform.position) <= 2.5f)
@@ -64,32 +93,5 @@
 
         if(!plane.animation.isPlaying)
             plane.animation.Play("mob_4f-anim");
-
-        if(mob.health <= 0)
-        {
-            // Loot needs both the 39-in-100 roll and a scale above 0.5, so children at exactly 0.5
-            // give none.
-            if(Random.Range(0, 100) > 60)                
-                if(!(transform.localScale.x <= 0.5f))
-                {
-                    var item = Instantiate(mob.loot, transform.position + new Vector3(0, 1, 0), Quaternion.identity) as GameObject;
-                    item.GetComponent<item_drop>().id = TeraFunc.rndChoose(new[] {1, 6004, 6003, 1, 6004, 6003, 4000, 4001, 4002});
-                }
-
-            // A half-size child at depth 4 yields 1.08^5 × 0.5, about 0.73.
-            ply.SendMessage("AddExp", Mathf.Pow(1.08f, mob.depth + 1) * transform.localScale.x);
-
-            if(!(transform.localScale.x <= 0.6f))
-                for(var i = 0; i < worms; i++)
-                {
-                    var obj = Instantiate(worm, transform.position + new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f)), Quaternion.identity) as GameObject;
-                    (obj.GetComponent(typeof(mob)) as mob).health = 3;
-                    obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    (obj.GetComponent(typeof(mob_worm)) as mob_worm).atkTime = Time.time + 1 + (Random.Range(0.5f, 1.5f));
-                }
-
-            Destroy(gameObject);
-            enabled = false;
-        }
     }
 }
